Several of the low-level helper tests can pass while the helper they cover is broken. The temperature-fit loop passes if the calculation returns nothing. The request test uses a single data length, so a wrong length rule that happens to give 6 bytes for two data bytes goes unnoticed. The reply parser is never tested with a frame cut short or with the wrong board address. The struct conversion check never offers bytes past the given length. The 24-bit reads never touch the ends of the range. The tests should tell these faults apart, and no existing check may be weakened.

Each test in this class is meant to pin down one helper, so I look at what each assertion can actually catch. The worst case is in ExternalTemperatureFitReproducesReferences. After the two-point fit, it loops over the result of CalculateExtTemp and asserts that each error is below 1e-6. If CalculateExtTemp returned an empty list, the loop would run zero times and the test would pass. Today the two reference pairs give two iterations only if the helper behaves. Nothing in the test demands that.

The fix is to keep the result in a local, check that its count equals raw.Count, and then run the same loop over it. I use the LINQ Count() because the two-point test only iterates the result and never relies on a concrete type, so this works for a list or an array. For the one-point case the test indexes [0], which would throw on an empty result. That is not vacuous, but Assert.Single states the intent and also rejects extra entries, so I store that result too and assert it holds exactly one item before checking its error. With an empty result, the two-point test goes from passing to failing on Equal(2, 0). The one-point test changes from an index exception to a clear single-item failure.

In OwiRequestCarriesLengthAndCrc, the only request built has two data bytes and an expected total of 6. The comment names the layout as address, total length, command, data and one CRC byte, which gives four fixed bytes plus the data. With one sample, a rule such as twice the data length plus two also yields 6. So does any rule that hard-codes the length. I add a request with no data. Address 0x21 and command 5 must give length 4, bytes 0x21, 4, 5, and a CRC over those three bytes at index 3. The faulty rule gives 2 there, not 4. I also add a three-byte request that must report 7 and carry 7 in the length byte at index 1, with its CRC over six bytes at index 6. Together the three lengths show the total grows by exactly one per data byte.

These builds reuse OWI.mRequestBuf, which the first assertions already read. The new checks come after those reads, so the original expectations still see the buffer from the first build. The CRC check value for the single byte 0x01 is also left where it is.

OwiReplyIsFoundAfterLeadingNoise places a seven-byte frame after two noise bytes. It parses with length 9 and then proves that a flipped CRC bit and a wrong command are each rejected. Two rejection paths are never exercised. The first is a length that ends before the frame does. Calling the parser with 8 leaves the CRC at index 8 outside the stated range. The frame's own length byte says 7, starting at index 2, so a parser that trusts that byte and reads past the length it was given would accept it. The buffer is intact at that point, because the check comes right after the first successful parse, so only the length can be the reason for a rejection.

The second gap is the board address. The reply is created with boardAddr 0x90. Only commandNo is ever changed, so nothing shows that the address takes part in the match at all. At the end of the test, after the CRC has been restored, I set commandNo back to 3 and boardAddr to 0x91 and expect a rejection. Then I set boardAddr back to 0x90 and expect the same buffer to parse again, with 0xAB and 0xCD in data[0] and data[1].

That last success matters. Without it, a parser that failed because some earlier step left the buffer damaged would look like one that correctly checks the address. With it, each false result is tied to the single field that was changed just before it. The buffer itself is only touched by the two XORs on index 8, which cancel out.

I am not clearing reply.data between parses. Its exact type is probably a byte array, but nothing in the test requires that, and the final re-parse already shows the values come from a fresh successful parse.

In RegisterValuesAreBigEndian, the 24-bit reads cover -2 and 0x123456. Both are far from the point where sign extension can go wrong. A routine that tests bit 24 instead of bit 23, or that forgets to extend at all, still returns 0x123456. For 0xFFFFFE it could only be caught through the -2 value, and a variety of wrong masks might coincide there. I add the two ends of the range. The bytes 0x80, 0, 0 must give -8388608 and 0x7F, 0xFF, 0xFF must give 8388607. A routine without sign extension returns 8388608 for the first. One that extends on the wrong bit mishandles one of the two. The float checks already compare the whole eight-byte array, so they need nothing more.

ShortFramesAndTimestampsKeepTheirMeaning frees a block filled with 0xFF so that leftover bytes would show if COM_BytesToStruct does not zero its buffer. That only works if the allocator happens to reuse the block. Separately, the source array holds exactly four bytes. So a helper that copies Marshal.SizeOf bytes from the source and ignores the length argument is never caught: it would fail on a bounds error or read foreign memory rather than return wrong fields.

I add a second conversion from a 32-byte source whose first four bytes are 7, 0, 0, 0 and whose rest is 0xFF, still with offset 0 and length 4. The expected fields are the same as before: A is 7 and B to H are 0. A helper that copies past the length now puts -1 into B and beyond, and the assertion shows it. Because the offset is 0, it does not matter whether the third argument is read as a length or an end index. Both mean the first four bytes. The original four-byte call and its assertion stay, so the allocator-reuse check keeps running as well.

The timestamp half of that test I leave alone. The change only concerns what the conversion and parsing helpers are fed, and the TZ handling in the try and finally blocks is untouched.

None of this changes a helper or a public name. Every existing assertion stays in place with the same expected values. The new ones only add inputs whose correct results follow from the frame layout, the IEEE and 24-bit encodings, and the length argument as the current comments describe them.

@@ -29,6 +29,20 @@
             Assert.Equal(OWI.OWI_CalcCRC(OWI.mRequestBuf, 5), OWI.mRequestBuf[5]);
             // A fixed check value: the CRC of the single byte 0x01 must be 0x07.
             Assert.Equal(0x07, OWI.OWI_CalcCRC(new byte[] { 0x01 }, 1));
+
+            // With one data length only, any length rule that happens to give 6 for two bytes
+            // would pass. A request without data must be 4 bytes: address, total length, command
+            // and CRC, with the CRC over the first three bytes at index 3.
+            len = OWI.OWI_BuildRequest(0x21, 5, new byte[0], 0);
+            Assert.Equal(4, len);
+            Assert.Equal(new byte[] { 0x21, 4, 5 }, OWI.mRequestBuf.Take(3).ToArray());
+            Assert.Equal(OWI.OWI_CalcCRC(OWI.mRequestBuf, 3), OWI.mRequestBuf[3]);
+
+            // Three data bytes make a 7-byte request, so the length grows by one per data byte.
+            len = OWI.OWI_BuildRequest(0x90, 3, new byte[] { 1, 2, 3 }, 3);
+            Assert.Equal(7, len);
+            Assert.Equal(7, OWI.mRequestBuf[1]);
+            Assert.Equal(OWI.OWI_CalcCRC(OWI.mRequestBuf, 6), OWI.mRequestBuf[6]);
         }
 
         [Fact]
@@ -48,6 +62,10 @@
             Assert.Equal(0xAB, reply.data[0]);
             Assert.Equal(0xCD, reply.data[1]);
 
+            // A length of 8 stops one byte short of the CRC at index 8, so the frame is incomplete
+            // and must not be accepted even though the bytes in the buffer are intact.
+            Assert.False(OWI.OWI_ParseFrame(reply, buf, 8));
+
             // Index 8 holds the CRC; flipping its low bit must make the frame fail.
             buf[8] ^= 1;
             Assert.False(OWI.OWI_ParseFrame(reply, buf, 9));
@@ -56,6 +74,19 @@
             // the frame.
             buf[8] ^= 1;
             Assert.False(OWI.OWI_ParseFrame(reply, buf, 9));
+
+            // With the command expected again but board 0x91 asked for, the address mismatch
+            // alone rejects the frame.
+            reply.commandNo = 3;
+            reply.boardAddr = 0x91;
+            Assert.False(OWI.OWI_ParseFrame(reply, buf, 9));
+
+            // Back to board 0x90 the same buffer parses again, so each rejection above came from
+            // the one field that was changed and not from a damaged buffer.
+            reply.boardAddr = 0x90;
+            Assert.True(OWI.OWI_ParseFrame(reply, buf, 9));
+            Assert.Equal(0xAB, reply.data[0]);
+            Assert.Equal(0xCD, reply.data[1]);
         }
 
         [Fact]
@@ -72,6 +103,11 @@
             // 1.
             Assert.Equal(-2, Common.COM_PickInt24(new byte[] { 0xFF, 0xFF, 0xFE }, 0));
             Assert.Equal(0x123456, Common.COM_PickInt24(new byte[] { 0, 0x12, 0x34, 0x56 }, 1));
+
+            // The ends of the 24-bit range: 0x800000 is the most negative value and 0x7FFFFF the
+            // most positive, so a sign test on the wrong bit shows at one of them.
+            Assert.Equal(-8388608, Common.COM_PickInt24(new byte[] { 0x80, 0, 0 }, 0));
+            Assert.Equal(8388607, Common.COM_PickInt24(new byte[] { 0x7F, 0xFF, 0xFF }, 0));
         }
 
         struct Words { public int A, B, C, D, E, F, G, H; }
@@ -88,6 +124,16 @@
             Marshal.FreeHGlobal(used);
             // Only 4 bytes are given, and they fill A with 7.
             Words words = (Words)Common.COM_BytesToStruct(new byte[] { 7, 0, 0, 0 }, 0, 4, typeof(Words));
+            Assert.Equal(new[] { 7, 0, 0, 0, 0, 0, 0, 0 }, new[] { words.A, words.B, words.C, words.D, words.E, words.F, words.G, words.H });
+
+            // The source now holds 0xFF past the fourth byte. Only the first 4 bytes may be
+            // copied, so none of the 0xFF bytes may reach B to H.
+            byte[] padded = Enumerable.Repeat((byte)0xFF, 32).ToArray();
+            padded[0] = 7;
+            padded[1] = 0;
+            padded[2] = 0;
+            padded[3] = 0;
+            words = (Words)Common.COM_BytesToStruct(padded, 0, 4, typeof(Words));
             Assert.Equal(new[] { 7, 0, 0, 0, 0, 0, 0, 0 }, new[] { words.A, words.B, words.C, words.D, words.E, words.F, words.G, words.H });
 
             // A timestamp taken away from UTC reads back as the time it was taken.
@@ -117,14 +163,20 @@
             var raw = new List<(double rawT, double refT)> { (0.05, 35.0), (-0.1, 5.0) };
 
             (double mt0, double kt, double kts) = cal.CalibrateExtTemp(2, raw, 0);
-            foreach (var (err, _) in cal.CalculateExtTemp(raw, 0, mt0, kt, kts))
+            // An empty result would let the loop below pass without checking anything, so there
+            // must be one entry per reference point.
+            var errs = cal.CalculateExtTemp(raw, 0, mt0, kt, kts);
+            Assert.Equal(raw.Count, errs.Count());
+            foreach (var (err, _) in errs)
             {
                 Assert.True(Math.Abs(err) < 1e-6);
             }
 
             var one = new List<(double rawT, double refT)> { (0.15, 31.4) };
             (mt0, kt, kts) = cal.CalibrateExtTemp(1, one, 0);
-            Assert.True(Math.Abs(cal.CalculateExtTemp(one, 0, mt0, kt, kts)[0].Item1) < 1e-6);
+            var oneErrs = cal.CalculateExtTemp(one, 0, mt0, kt, kts);
+            Assert.Single(oneErrs);
+            Assert.True(Math.Abs(oneErrs[0].Item1) < 1e-6);
 
             (mt0, kt, _) = cal.CalibrateExtTemp(1, new List<(double, double)> { (3.0, 25.0) }, 0);
             Assert.Equal(1.0, mt0);
